The press effect ignores the size the button was built at. The pressed and released scales are fixed absolute values, so a button authored at scale 2 snaps to 0.8 on the first click and ends at 1, half its real size. The press depth cannot be set per button. There is also no way to grow a button on press and bring it back: the grow option leaves it enlarged. Presses should scale around the button's own resting size, with an adjustable depth, plus a grow-and-return option. Existing scenes must keep their current settings and behaviour.

Right now `Press` builds a `TweenParms` with `localScale` set to `new Vector3(0.8f,0.8f,1f)` for `ScaleIn_Out` and `new Vector3(1.1f,1.1f,1f)` for `ScaleOut`. `PressUp` then tweens `ScaleIn_Out` back to `new Vector3(1f,1f,1f)`. `ScaleOut` falls to the `else` branch and just invokes `CallBack` after `timeEff`. All of these are absolute scales. The object's own `localScale` is never read.

For a sprite at the default scale this works. For anything else it is wrong. Take a button whose `localScale` is (2,2,1). Under the present lines, `ScaleIn_Out` tweens it to (0.8,0.8,1) and then to (1,1,1), and it stays at (1,1,1). That is half the size it was placed at, and the first click also makes it jump instead of shrinking a little. A button at (0.5,0.5,1) does the opposite: the "press" grows it to 0.8 and it settles at twice its size. The z component is forced to 1 as well, whatever it was.

The fix is to treat the press as a factor on a resting scale. The object is shrunk to 0.8 of its rest size for `ScaleIn_Out`, grown to 1.1 of it for `ScaleOut`, and returned to the rest scale itself. With those factors as defaults, an object at (1,1,1) gets exactly the targets it gets today, (0.8,0.8,1), (1.1,1.1,1) and (1,1,1). Most existing buttons will not notice. I scale only x and y and keep the resting z. That matches the current targets for z = 1 and no longer overwrites other z values.

I make the factors public float fields, `PressScaleIn` and `PressScaleOut`, initialised to 0.8f and 1.1f. Unity keeps a field's initialiser value when a saved component has no entry for it, so prefabs saved before this still load with today's depths. Designers can now tune the depth per button instead of editing code. The only other input, `timeEff`, is already exposed the same way.

When to read the resting scale is the real design question. Capturing it at every `Press` looks simpler, but it breaks in two ways the existing code makes easy to hit. First, `ScaleOut` never returns, so the second press would capture 1.1 and grow to 1.21, then 1.331, and so on. Second, `PressUp` clears `IsPress` before the return tween even starts. A second click during that tween passes the `IsPress == false` check, and a per-press capture would record a half-shrunk scale as the new rest. So the rest scale is captured once, in `Start`, and lazily in `Press`, just before the tween is chosen, if `Start` has not run. The lazy path matters for components created and pressed in the same frame. The existing tests do exactly that: `AddComponent<TweenPress>()` followed directly by `button.Press()`.

Capturing in `Start` also fits `DisableAnimator`. An animator may be driving scale while the button idles, and `OnMouseDown` stops it. The value seen in `Start` is probably the authored scale, before any animation has run. Catching a frame of an idle pulse would be worse. Code that resizes a button on purpose needs a way to rebase, so `RememberRestScale` is public. It copies the current `localScale` and marks the rest scale as taken. A `Vector3` cannot be null, so a separate `hasRestScale` flag records whether the capture has happened. Without it, a zero vector would look like a real value.

For the grow option, I keep `ScaleOut` as it is: grow and stay. Scenes may depend on that, for example a picked item that remains enlarged. Its serialized value should not change meaning either. The grow-and-return behaviour gets a new enum member, `ScaleOut_In`, added after `None`. Enums are stored by ordinal, so inserting it earlier would shift `None` and silently change every stored button. In `Press` it shares the `ScaleOut` branch and grows to `PressScaleOut` times rest. In `PressUp` it shares the `ScaleIn_Out` branch and tweens back to rest, then calls `CallBack` on completion.

The comment in `PressUp` that says `ScaleOut` is "not tweened back" from its "1.1 scale" becomes inaccurate once the target is relative. I reword it to say that `ScaleOut` stays at `PressScaleOut` times the resting scale. Because the rest scale is captured once, repeated `ScaleOut` presses always aim at the same target instead of compounding.

The three tween setups are identical apart from the target, so I pull them into a small `TweenScale(Vector3 target)` helper that returns the `Tweener`. The callers keep `.ApplyCallback(CallbackType.OnComplete, ...)` at each call site, as today. That avoids naming the delegate type, which lives in another HOTween namespace and would need a new import. `PressedScale(float factor)` produces the scaled x and y with the rest z. Both are private. Neither needs to be visible to other scripts.

The timing and message flow stay the same. `Press` still sets `IsPress`, hides `myHelp`, disables the collider, and starts one tween or the `Invoke("PressUp",timeEff)` for `None`. `PressUp` still clears `IsPress` first. `CallBack` still calls `FinishTweenPress` and sends `MessageCallback`. The `None` path never touches scale, although `Press` still captures the rest scale for it, which is harmless.

Here are two examples under the new lines. A (2,2,1) button with `ScaleIn_Out` goes to (1.6,1.6,1) and back to (2,2,1), so it keeps its size. A (1,1,1) button with `ScaleOut_In` goes to (1.1,1.1,1) and then back to (1,1,1) before the callback fires. Under the present lines that type does not exist, and `ScaleOut` would leave the button at (1.1,1.1,1).

One edge case stays as it is. Pressing again during a return tween still starts a second tween alongside the first, because `IsPress` is released early. The two tweens now at least agree on the final rest scale, so the button settles at its real size instead of wherever the absolute targets pointed. Changing when `IsPress` clears would change how many callbacks a double click produces, which is outside this task. Another case is a designer setting a factor of 0: the button collapses to nothing for the press and then returns. That is odd, but it is the designer's choice and it is recoverable.

Tests should pin down several things. A component at (2,2,1) with `ScaleIn_Out` must end at (2,2,1) after the full press, not at (1,1,1). A default-scale button must still hit 0.8 and 1.1 at the pressed point, with the callback still delivered once. `ScaleOut` pressed twice must stay at 1.1 times rest rather than 1.21. `ScaleOut_In` must return to rest before `Pressed` arrives on the receiver. `RememberRestScale` after a resize must move the return target. The existing setup that calls `Press()` straight after `AddComponent` needs to keep passing, which the lazy capture guarantees.

@@ -16,7 +16,9 @@
 	{
 		ScaleIn_Out,
 		ScaleOut,
-		None
+		None,
+		// Appended last so scenes that store the other values keep them.
+		ScaleOut_In
 		
 	}
 	public bool PressInUI;
@@ -28,6 +30,19 @@
 	public GameObject OJCallback;	
 	public string MessageCallback;
 	public float timeEff;
+	/// <summary>
+	/// Factor applied to the resting scale while ScaleIn_Out holds the press.
+	/// </summary>
+	public float PressScaleIn = 0.8f;
+	/// <summary>
+	/// Factor applied to the resting scale by ScaleOut and ScaleOut_In.
+	/// </summary>
+	public float PressScaleOut = 1.1f;
+	/// <summary>
+	/// localScale the press starts from and returns to; its z is never scaled.
+	/// </summary>
+	private Vector3 restScale;
+	private bool hasRestScale = false;
 	/// <summary>
 	/// Blocks a second Press until PressUp clears it.
 	/// </summary>
@@ -52,6 +67,10 @@
 	
 	void Start()
 	{
+		if(hasRestScale == false)
+		{
+			RememberRestScale();
+		}
 	}
 	void OnMouseUpAsButton()
 	{		
@@ -127,6 +146,29 @@
 		IsPress = false;
 	}	
 	
+	/// <summary>
+	/// Takes the current localScale as the resting scale. Call it after resizing the object
+	/// from code so later presses scale around the new size.
+	/// </summary>
+	public void RememberRestScale()
+	{
+		restScale = transform.localScale;
+		hasRestScale = true;
+	}
+	
+	Vector3 PressedScale(float factor)
+	{
+		return new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+	}
+	
+	Tweener TweenScale(Vector3 target)
+	{
+		TweenParms parms = new TweenParms();
+		
+		parms.Prop("localScale", target);
+		return HOTween.To(transform, timeEff, parms);
+	}
+	
 	
 	public void PlayAudio()
 	{
@@ -159,19 +201,17 @@
 			{			
 				GetComponent<Collider2D>().enabled = false;
 			}
+			if(hasRestScale == false)
+			{
+				RememberRestScale();
+			}
 			if(scaleType == ScaleType.ScaleIn_Out)
 			{
-				TweenParms parms = new TweenParms();
-				
-				parms.Prop("localScale", new Vector3(0.8f,0.8f,1f));				
-				HOTween.To(transform, timeEff, parms).ApplyCallback(CallbackType.OnComplete, PressUp);
-			}
-			else if(scaleType == ScaleType.ScaleOut)
-			{
-				TweenParms parms = new TweenParms();
-				
-				parms.Prop("localScale", new Vector3(1.1f,1.1f,1f));				
-				HOTween.To(transform, timeEff, parms).ApplyCallback(CallbackType.OnComplete, PressUp);
+				TweenScale(PressedScale(PressScaleIn)).ApplyCallback(CallbackType.OnComplete, PressUp);
+			}
+			else if(scaleType == ScaleType.ScaleOut || scaleType == ScaleType.ScaleOut_In)
+			{
+				TweenScale(PressedScale(PressScaleOut)).ApplyCallback(CallbackType.OnComplete, PressUp);
 			}
 			else
 			{
@@ -184,16 +224,13 @@
 	void PressUp()
 	{
 		IsPress = false;
-		if(scaleType == ScaleType.ScaleIn_Out)
-		{
-			TweenParms parms = new TweenParms();
-			
-			parms.Prop("localScale", new Vector3(1f,1f,1f));			
-			HOTween.To(transform, timeEff, parms).ApplyCallback(CallbackType.OnComplete, CallBack);
+		if(scaleType == ScaleType.ScaleIn_Out || scaleType == ScaleType.ScaleOut_In)
+		{
+			TweenScale(restScale).ApplyCallback(CallbackType.OnComplete, CallBack);
 		}
 		else
 		{
-			// ScaleOut takes this path, so its 1.1 scale is not tweened back.
+			// ScaleOut takes this path, so it stays at PressScaleOut times the resting scale.
 			Invoke("CallBack",timeEff);
 		}
 	}
